Opening and closing menus does more work than it needs to. Every time a menu is shown or hidden, a fresh array of its listening components is allocated and left for the garbage collector. Every message box call asks each menu in turn whether it has a message component. Re-opening the menu already on top still rewrites the history. These paths run on every button press and pop-up, so on mobile they add steady garbage and lookups. Menu switching should allocate nothing in steady state and do no repeated searching. Which menus open, which callbacks run and in what order must stay exactly as they are.

Everything the scene does with menus goes through `Show` and `Hide`. Opening a menu, closing it, going back with `CloseCurrentMenu`, clearing everything with `CloseAllMenus`, and popping a message box all end there. Both methods call `GetComponents<IMenuActive>()` or `GetComponents<IMenuInActive>()` on the menu's GameObject. Each call builds a brand-new array just to loop over it once. For a menu with two listening components, that is a two-element array per show and another per hide, created and thrown away. On a device where garbage collection causes visible hitches, allocating on every button press is the wrong habit for code this central.

Unity has an overload of `GetComponents<T>` that takes a `List<T>` and fills it instead of allocating. The obvious approach is to keep one list per interface type in the manager and reuse it. The catch is re-entrancy. A component's `MenuActive` or `MenuInActive` may itself open or close a menu, for example to pop a message box when a menu appears. That would call `Show` again while the outer loop is still walking the shared list. The inner `GetComponents` clears and refills the list under the outer loop. The outer loop would then call the wrong components or skip some.

To avoid that, I borrow lists from a small stack-based pool, one pool per element type, and hand each list back in a `finally` block. A nested call simply takes a second list. In steady state the pool holds one or two lists per type and nothing new is allocated. The `finally` means an exception thrown by a menu's own callback still returns the list, and the exception propagates just as it does today.

I prefer this over storing each menu's component array once and reusing it forever. A stored array would silently miss components added to a menu object after the first show. The scenes are assembled in code, so that is plausible. The buffered lookup still asks the GameObject every time, so which components get called stays exactly what it is now. Only the allocation goes away.

Inside the loops I switch from `foreach` to an indexed `for` over the list. Iterating a list inside a `finally`-protected block is cheap either way. The index form keeps it plainly free of enumerator overhead and matches the other loops in the class. The order of calls is the order `GetComponents` reports, the same order the array gave.

The second hot spot is `MessageBox`. It walks every entry of `menus` and calls `GetComponent<MessageMenu>()` on each one until it finds a match on `messageType`. Rating prompts and reward prompts come through here. With three menus and the YESNO box at index 2, every call costs three component lookups. Yet the set of message components does not change between calls. I keep a parallel `MessageMenu[]` filled on first use: three lookups on the first call, zero afterwards.

I do not build it in `Awake`. The scene builders probably attach the manager first and assign `menus` right after, so `menus` may not be ready when `Awake` runs. I also remember which array the lookup was built from (`messageMenusSource`) and rebuild if `menus` is assigned a different array later. The type check still reads `messageType` from the live component on each call, so a changed type is respected. First-match order by index is unchanged. The `messageMenu != null` test uses Unity's overloaded equality, so a stored reference to a destroyed component is skipped rather than used.

One difference is knowingly accepted. If someone swaps an element inside the same `menus` array instead of assigning a new array, the lookup will be stale. Nothing in the program does that, since the builders always assign a fresh array, so I am comfortable with it.

The third spot is small but sits on the same path. `OpenMenu` with `saveMenuToHistory` always runs `history.Remove(index)` and then `history.Add(index)`. The removal scans the list and shifts the rest. History never holds duplicates: `Awake` adds each index at most once, and every later add is preceded by a remove. So when `index` is already the last entry, remove-then-add leaves the list exactly as it was. For example, with history `[0, 1]` and `OpenMenu(1)`, the present code scans, removes, shifts and appends, ending at `[0, 1]`. The new code sees the last entry is 1, skips both steps, and also ends at `[0, 1]`. With history `[0, 1]` and `OpenMenu(0)`, both versions end at `[1, 0]`. The parent-hiding and `Show(index)` around it are untouched, so re-opening the top menu still hides and re-shows it as before.

Callers need no changes. `OpenMenu`, `CloseMenu`, `CloseCurrentMenu`, `CloseAllMenus` and `MessageBox` keep their signatures and return values. The pool and the lookup are private. The debug command that reads `menus` directly still sees the public array unchanged. `Time.timeScale = 1` in `Hide` stays, and so does its early return for menus that are already inactive. `CloseAllMenus` therefore still calls the inactive callbacks only for menus that were showing.

A test should pin down the re-entrant case. Give a menu an `IMenuActive` component whose `MenuActive` opens a second menu that has its own `IMenuActive`. Both callbacks must fire exactly once, the first menu's other components must all still be called, and the final history must match the present behaviour.

A second test should call `MessageBox` twice with the same type and check that the same component is returned each time. It should also check that assigning a new `menus` array makes a later `MessageBox` find the new message menus. A third should throw from a `MenuInActive` callback and confirm that the next `Hide` still calls every component of another menu, which shows the list went back to the pool. Finally, opening the top menu again should leave history identical and still call the hide and show callbacks once each.

@@ -15,6 +15,10 @@
         public Menu[] menus;
 
         private List<int> history = new List<int>();
+
+        private MessageMenu[] messageMenus;
+
+        private Menu[] messageMenusSource;
 
         /// <summary>
         /// Menus shown in the scene from the start count as open.
@@ -39,8 +43,12 @@
             }
             if (saveMenuToHistory)
             {
-                history.Remove(index);
-                history.Add(index);
+                int last = history.Count - 1;
+                if (last < 0 || history[last] != index)
+                {
+                    history.Remove(index);
+                    history.Add(index);
+                }
             }
             Show(index);
             return menus[index];
@@ -83,9 +91,10 @@
         /// </summary>
         public MessageMenu MessageBox(string text, MessageType messageType, UnityAction onConfirm, UnityAction onCancel)
         {
-            for (int i = 0; i < menus.Length; i++)
+            MessageMenu[] found = FindMessageMenus();
+            for (int i = 0; i < found.Length; i++)
             {
-                MessageMenu messageMenu = menus[i].menu.GetComponent<MessageMenu>();
+                MessageMenu messageMenu = found[i];
                 if (messageMenu != null && messageMenu.messageType == messageType)
                 {
                     OpenMenu(i, false, true);
@@ -105,12 +114,38 @@
             return null;
         }
 
+        /// <summary>
+        /// The message menu of each entry in menus, looked up once per menus array.
+        /// </summary>
+        private MessageMenu[] FindMessageMenus()
+        {
+            if (messageMenus == null || messageMenusSource != menus)
+            {
+                messageMenus = new MessageMenu[menus.Length];
+                for (int i = 0; i < menus.Length; i++)
+                {
+                    messageMenus[i] = menus[i].menu.GetComponent<MessageMenu>();
+                }
+                messageMenusSource = menus;
+            }
+            return messageMenus;
+        }
+
         private void Show(int index)
         {
             menus[index].menu.SetActive(true);
-            foreach (IMenuActive item in menus[index].menu.GetComponents<IMenuActive>())
+            List<IMenuActive> items = ComponentBuffer<IMenuActive>.Get();
+            try
             {
-                item.MenuActive();
+                menus[index].menu.GetComponents(items);
+                for (int i = 0; i < items.Count; i++)
+                {
+                    items[i].MenuActive();
+                }
+            }
+            finally
+            {
+                ComponentBuffer<IMenuActive>.Release(items);
             }
         }
 
@@ -121,11 +156,39 @@
                 return;
             }
             menus[index].menu.SetActive(false);
-            foreach (IMenuInActive item in menus[index].menu.GetComponents<IMenuInActive>())
+            List<IMenuInActive> items = ComponentBuffer<IMenuInActive>.Get();
+            try
             {
-                item.MenuInActive();
+                menus[index].menu.GetComponents(items);
+                for (int i = 0; i < items.Count; i++)
+                {
+                    items[i].MenuInActive();
+                }
+            }
+            finally
+            {
+                ComponentBuffer<IMenuInActive>.Release(items);
             }
             Time.timeScale = 1;
         }
+
+        /// <summary>
+        /// Reusable lists for component lookups; a menu opened from inside a callback takes its own list.
+        /// </summary>
+        private static class ComponentBuffer<T>
+        {
+            private static readonly Stack<List<T>> free = new Stack<List<T>>();
+
+            public static List<T> Get()
+            {
+                return free.Count > 0 ? free.Pop() : new List<T>();
+            }
+
+            public static void Release(List<T> list)
+            {
+                list.Clear();
+                free.Push(list);
+            }
+        }
     }
 }
